The Thai string table always shows numbers as Western digits: "2" in the two-player description, "100" for the winning block, "1-6" in the star description and "2" in the second-player lines. Some Thai players expect Thai numerals, but today there is no way to get them short of editing every string by hand. Please add an opt-in setting that makes the Thai table show its numbers in Thai digits. It should be off by default so nothing changes for existing scenes or tests. Callers should also be able to convert the numbers they insert themselves, such as dice results.

Awake creates a new `Hashtable`, stores it in the static `hashtable_TH` and fills it with one literal assignment per key. Several of those literals contain ASCII digits. `LANG_BRIEF_1` has "ผู้เล่น 2 คน", `LANG_BRIEF_2` has "บล็อกที่ 100", `LANG_STAR_DESC` has "1-6", and `LANG_SEC_PLAYER_GOT_N_OPEN` and `LANG_SEC_PLAYER_GOT_OPEN` both have "ผู้เล่นคนที่ 2 ได้ ". Nothing can switch these to Thai numerals. The only way today is to rewrite the literals, and that would force the change on everyone.

I want a static switch, `useThaiDigits`, that defaults to false. When it is true, Awake rewrites every value after the table is filled. It has to be static rather than an inspector field. The menu scene adds the component with `AddComponent`, and Awake runs inside that call, so no instance field could be set in time. A static flag can be set before the component is added. I mark it `[System.NonSerialized]` to match how `hashtable_TH` is declared.

I could instead keep a second set of literals with Thai digits, but that doubles the table and lets the two copies drift apart. Converting at load time keeps one source of text. It also picks up any new entry that contains a number.

The conversion runs at the end of Awake. I copy the keys into an `ArrayList` before looping. Assigning into a `Hashtable` while enumerating its `Keys` collection invalidates the enumerator, and replacing an existing value counts as a change. The actual mapping goes in a public static `ToThaiDigits(string)`. It maps each '0' to '9' to U+0E50 plus the digit's offset and leaves every other character alone. It works on a char array, so no new import is needed. It only touches the ten ASCII digit characters. Latin text such as "A.I", "Android" and the game name keeps its letters, and any Thai digit already present stays as it is.

Examples with the flag on: `LANG_STAR_DESC` ends in "๑-๖ บล็อก ไปข้างหน้าหรือย้อนหลัง" instead of "1-6 บล็อก …". `LANG_BRIEF_2` reads "บล็อกที่ ๑๐๐". `LANG_SEC_PLAYER_GOT_OPEN` becomes "ผู้เล่นคนที่ ๒ ได้ ". With the flag off, which is the default, every value is byte-for-byte what it is today. Lookups through `LanguageManager` and the per-language comparisons in the translation tests therefore see no difference unless someone opts in.

The flag cannot reach the numbers that callers insert at run time. The _OPEN/_CLOSE pairs exist so that a dice value or step count can be placed between them. That value probably comes from game code as a plain integer turned into text. This is why `ToThaiDigits` is public: a caller that honours the flag can pass its number through the same mapping and get output consistent with the table. I update the comment above the _OPEN/_CLOSE entries to say this. The file header and the Awake doc comment also get a note that the option is read when Awake runs, so changing it afterwards only takes effect on the next Awake. The existing "replaces any earlier table" behaviour stays as it is. Keys are not touched, so the `TRUN` spelling remark still holds.

Edge cases are few. Every value in the table is a string, so the cast in the loop is safe for the entries Awake itself writes. If the flag is set and the component wakes twice, each Awake rebuilds the table from the ASCII literals before converting. Converting already-converted text would be harmless anyway, since Thai digits are left untouched. Values without digits pass through unchanged, so `LANG_MOVE_OPEN` stays a single space.

A test should set `useThaiDigits` to true, run Awake, and check that `LANG_BRIEF_2` contains "๑๐๐" and no ASCII digit. It should also check that `LANG_AI_ROLL_WAIT` still begins with "A.I". It should check that `ToThaiDigits("6")` returns "๖" and that `ToThaiDigits("A.I 12")` returns "A.I ๑๒". The flag is static and outlives a single test, so the test must reset it to false afterwards. Otherwise other language-comparison tests would see converted text.

@@ -1,7 +1,8 @@
 /*
  * Builds the Thai string table as a static Hashtable keyed by LANG_ identifiers, so other scripts
  * can fetch display text by key. The table exists only after this component's Awake has run; a
- * lookup of a missing key returns null.
+ * lookup of a missing key returns null. When useThaiDigits is set before Awake runs, the ASCII
+ * digits in the values are written as Thai digits instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
     public static Hashtable hashtable_TH;
 
     /// <summary>
+    /// When true, Awake writes the digits 0-9 in every value as Thai digits. Off by default,
+    /// so values keep their ASCII digits unless a caller turns this on before Awake runs.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool useThaiDigits = false;
+
+    /// <summary>
     /// Each Awake makes a new table, replacing any earlier one along with its entries.
+    /// useThaiDigits is read at that moment, so changing it later takes effect at the next Awake.
     /// </summary>
     public void  Awake() 
     {
@@ -53,7 +62,8 @@
 		hashtable_TH["LANG_AWESOME"] = ("สุดยอด!");
 		hashtable_TH["LANG_ROLL_WAIT"] = ("ลูกเต๋ากำลังกลิ้ง กรุณารอสักครู่...");
 		// _OPEN and _CLOSE entries carry their own leading or trailing spaces, so text joined
-		// between them stays spaced.
+		// between them stays spaced. The number placed between them comes from the caller, so
+		// useThaiDigits does not reach it; pass it through ToThaiDigits to match the table.
 		hashtable_TH["LANG_OOPS_OPEN"] = ("โอ๊ะ, ");
 		hashtable_TH["LANG_BIG_CLOSE"] = (" ขนาดใหญ่เกินไป!");
 		hashtable_TH["LANG_WOW_OPEN"] = ("ว้าว คุณได้ ");
@@ -88,5 +98,33 @@
 		hashtable_TH["LANG_BETTER_LUCK"] = ("ครั้งต่อไปขอให้โชคดี");
 		hashtable_TH["LANG_SEC_PLAYER_WON"] = ("ผู้เล่นคนที่สองชนะ");
 		hashtable_TH["LANG_LANGUAGE"] = ("ภาษา");
+
+		//optionally rewrite digits as Thai digits; copy the keys first, since
+		//assigning while enumerating the table would invalidate the enumerator
+		if (useThaiDigits)
+		{
+			ArrayList keys = new ArrayList(hashtable_TH.Keys);
+			foreach (object key in keys)
+			{
+				hashtable_TH[key] = ToThaiDigits((string)hashtable_TH[key]);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Returns the text with each ASCII digit 0-9 replaced by the matching Thai digit.
+    /// All other characters, including Thai digits already present, are kept as they are.
+    /// </summary>
+    public static string ToThaiDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '0' && chars[i] <= '9')
+            {
+                chars[i] = (char)('\u0E50' + (chars[i] - '0'));
+            }
+        }
+        return new string(chars);
     }
 }
